While an elbow calibration runs, the tab only shows the moving animation. The angle bytes that arrive are never shown as numbers, so the operator cannot tell how much of the movement range this run has covered before stopping it. Please show the lowest and highest raw angle value received since calibration was last started, just above the start/stop button. It should update as the range widens, stay readable after calibration stops, and start afresh with the next run. Nothing should appear until a first angle has arrived. Use digits only, so no new translated text is needed.

The calibration tab reads an angle byte from the motion dump at nOffsetETA + 8 whenever the flag byte at nOffsetETA is 0xFF. Judging by the comment that follows, the byte then goes to MotionNotice, which only leads to a redraw when it returns a non-zero value. The number itself stays in the local byCurrentETA and is never put in front of the operator. An animation gives a feel for the movement, but not for how far the extremes of this run really reach.

That matters because the start branch resets the tracker so that its min and max are learned from this run only, as the comment there says. The quality of a run therefore depends on how far the elbow is bent and stretched before the operator presses stop. If somebody moves it through half of its travel, nothing on the tab states that as a figure. The two extremes are the most useful thing to show, more so than a current value that flickers with every packet.

I could try to read the min and max back from m_oETA, since it learns them anyway. The only members I can rely on here are m_byUICtrlMin and m_byUICtrlMax, which belong to the animation scale of 1 to 250 and not to the measured angles, and I do not want to assume others. Keeping two bytes in the editor is small and independent of how the tracker scales or clamps. It also lets me take the raw byte before MotionNotice, so an angle still counts when the tracker has no scale yet and returns 0.

For the empty state I start with a minimum of 0xFF and a maximum of 0. No byte can be both at least 255 and at most 0, so the first angle always widens the range, whatever its value. The same pair tells the display that there is nothing to show, because the minimum is greater than the maximum. A separate flag for "angle seen" is not needed, and the end values 0 and 255 work as real measurements.

Take a run that delivers the angle bytes 40, 35, 120 and 80. Under the present lines each is read into byCurrentETA and passed on, and no figure reaches the operator. With the new lines the label appears with "40 - 40", changes to "35 - 40" and then to "35 - 120". The 80 lies inside the range, so AngleRangeNotice returns early and the label is not touched. If the next run begins with 60, the label is hidden at the start and comes back as "60 - 60".

The reset belongs next to m_oETA.CalibrationInitialize(), before Calibrate( true ) is called, so the tracker and the displayed range begin from the same moment. I leave stopping alone: the last range stays on screen, which is when the operator wants to judge it. A packet that arrives just after the stop command can still widen the range. I accept that, because it is a genuine angle measured since the last start. The range is also not tied to a calibration flag, so any angle that reaches this tab counts, just as it does for the tracker.

I have to be careful about the thread. The method that receives the dump data may be called from a communication thread, which would have to be checked in the code that delivers it. Setting Text or Visible on a label from a foreign thread is not allowed in Windows Forms, so I post the refresh with BeginInvoke when InvokeRequired says so. The refresh reads the two bytes when it runs and carries no text with it, so a refresh queued before a new start cannot bring the old range back.

For the layout I create the label in code, as is already done for the battery indicator, and add it to Controls by hand. ResizeMe gives it the left edge and the width of 96 of the start/stop button and puts it 4 px above that button, with its own preferred height. The wizard button is probably placed by the base class, so it needs a look on screen that the two do not collide at common window sizes.

The text is two numbers with a dash between them. I do not add a unit, because nothing in these lines says that the byte is in degrees, and calling it degrees could mislead. Digits also avoid inventing a new translation code for the caption.

The existing test code creates EdElbCalibration without arguments, and that keeps working because the constructor signature is unchanged and the label starts hidden. A test should pin down that nothing is shown before the first angle, that the sequence above ends at "35 - 120", that 0 and 255 are accepted as first values, and that a new start clears the old range. The hidden state after construction is the easiest of these to check, since it needs no connected elbow.

@@ -29,6 +29,11 @@
     private ValvoVik.ExtensionAngle m_oETA;
     private MELTAZA.Vienna.OBUICtrls.ConnectionProgress.ConnProgCtrl connProgCtrl1;
     private AlteRix.BatteryStateCtrl m_oBattCtrl;
+    private System.Windows.Forms.Label m_oLblAngleRange;
+    // Lowest and highest raw angle since the last calibration start. Min above max means that no
+    // angle has been received yet.
+    private Byte m_byAngleMin = 0xFF;
+    private Byte m_byAngleMax = 0;
     private static System.Windows.Forms.Timer m_oTimerCalibState;
     private IntPtr m_ptr = new IntPtr( 0 );
 
@@ -44,6 +49,14 @@
       m_oBattCtrl = new AlteRix.BatteryStateCtrl();
       Controls.Add( m_oBattCtrl );
       m_oBattCtrl.Enabled = false;
+
+      // The angle range label is created in code as well; it stays hidden until the first angle
+      // arrives.
+      m_oLblAngleRange = new System.Windows.Forms.Label();
+      m_oLblAngleRange.Font = OBCI.OBStdFont;
+      m_oLblAngleRange.TextAlign = ContentAlignment.MiddleCenter;
+      m_oLblAngleRange.Visible = false;
+      Controls.Add( m_oLblAngleRange );
 
       connProgCtrl1.BkgrClrDraveLia = MELTAZA.Vienna.OBUICtrls.ConnectionProgress.ConnProgCtrl.eConnProgCtrlBkgrClr.eCpcBkgrClr_LightBlue;
       ConnProgCtrl = connProgCtrl1;
@@ -211,6 +224,12 @@
       btnStartStop.Top = wDyaVideo1.Top + wDyaVideo1.Height - btnStartStop.Height;
 
       btnStartStop.Width = 96;
+
+      // The angle range is shown 4 px above the start/stop button, in the same column.
+      m_oLblAngleRange.Width = btnStartStop.Width;
+      m_oLblAngleRange.Height = m_oLblAngleRange.PreferredHeight;
+      m_oLblAngleRange.Left = btnStartStop.Left;
+      m_oLblAngleRange.Top = btnStartStop.Top - 4 - m_oLblAngleRange.Height;
 
       if ( m_oBattCtrl != null )
       {
@@ -416,6 +435,7 @@
         // The angle tracker is reset before the motion dump starts, so its min and max are learned
         // from this run only.
         m_oETA.CalibrationInitialize();
+        AngleRangeReset();
         Boolean bCalibrated = m_oElb.Calibrate( true );
 
         CalibrationMode = true;
@@ -451,6 +471,8 @@
         if ( m_byaBUFFER[nOffsetETA] == (Byte) 0xFF ) // ELBOW ANGLE DATA AVAILABLE?
         {
           byte byCurrentETA = m_byaBUFFER[nOffsetETA + 8];
+
+          AngleRangeNotice( byCurrentETA );
 
           // MotionNotice returns 0 when the angle is unchanged or no scale is known yet, so only
           // non-zero values redraw a frame.
@@ -471,6 +493,47 @@
     #endregion CALIBRATION_START_STOP_0000000001
 
 
+    #region ANGLE_RANGE_0000000001
+
+    private void AngleRangeReset()
+    {
+      m_byAngleMin = 0xFF;
+      m_byAngleMax = 0;
+
+      AngleRangeShow();
+    }
+
+    /// <summary>
+    /// Widens the range by the given raw angle and refreshes the label only if the range changed.
+    /// </summary>
+    private void AngleRangeNotice( byte byAngle )
+    {
+      if ( byAngle >= m_byAngleMin && byAngle <= m_byAngleMax )
+        return;
+
+      m_byAngleMin = Math.Min( m_byAngleMin, byAngle );
+      m_byAngleMax = Math.Max( m_byAngleMax, byAngle );
+
+      // Motion data may arrive on another thread, but the label belongs to the UI thread.
+      if ( InvokeRequired == true )
+        BeginInvoke( new MethodInvoker( AngleRangeShow ) );
+      else
+        AngleRangeShow();
+    }
+
+    private void AngleRangeShow()
+    {
+      Boolean bAngleSeen = m_byAngleMin <= m_byAngleMax;
+
+      if ( bAngleSeen == true )
+        m_oLblAngleRange.Text = m_byAngleMin.ToString() + " - " + m_byAngleMax.ToString();
+
+      m_oLblAngleRange.Visible = bAngleSeen;
+    }
+
+    #endregion ANGLE_RANGE_0000000001
+
+
 
     #region WIZARD-DIALOG_0000000001
 
